The SQL literal formatting in the connector base class mixes two concerns in its text case: deciding whether a value fits the target field, and quoting it. The length rule sits in nested conditions in the middle of the quoting, so it is hard to read or change safely. Separate the two so each reads on its own, with identical SQL output and identical row errors.

The text branch of formatFieldForSQL does two jobs in one run of statements. It turns the value into a string, reads the field length, and then goes through two nested conditions that leave the string alone, cut it, or throw a DBRowException. Only after that does it write the opening quote, call doCharMap and write the closing quote. The local val is reassigned partway through, so to know what reaches doCharMap I have to follow three outcomes first. Nothing is wrong with the result; the trouble is that a rule about field sizes is buried inside code about SQL quoting.

I want the length rule in a small private method that takes the string, the field schema and the truncate flag, and returns the text to write or throws. Flat early exits suit it: no limit or short enough returns the value as it came, truncate returns the leading part, and anything else is the error. The branch then reads as fit, quote, map, quote. I considered moving the whole text case out, quotes included, but that would only relocate the mixture. Pushing the check into doCharMap would be worse, because the Excel connector calls that method itself and would suddenly meet a length rule there.

The condition has to be inverted with care. Today the rule applies when fieldLength > 0 and val.Length > fieldLength, so the early return needs fieldLength <= 0 or val.Length <= fieldLength. A zero or negative length still means no limit, and text exactly as long as the field still passes untouched. The length is still measured on the raw value, before doCharMap sees it, so whatever the mapping adds or drops does not count towards the limit.

Take "Johnson" going into a field of length 5. With truncate set, the present lines reassign val to "Johns" and pass that to doCharMap between the quotes; the new method returns the same "Johns". With truncate off, both versions throw DB_SRCFLDLONGERTHANTARGET carrying the field name, "Johnson", the field name again and "5", and both do so before the opening quote is appended. With a length of 0, "Johnson" goes through whole in either case.

The call has to stay exactly where the old check stood, so that exceptions from reading the length or from the row error itself meet the same surrounding handling as now, including the wrapping into FLDFORM_SQL_FORMAT_EX for unexpected failures. The method needs no connector state, so it can be static, and keeping it private leaves derived connectors unaffected. A test should pin down text one character under, equal to and one over the limit, each with truncate on and off, plus a zero length, and should compare the error code and its arguments as well as the SQL.

@@ -429,16 +429,7 @@
 				}
 				else
 				{
-					string val = o.ToString();
-					int fieldLength = fs.getFldLength();
-					if (fieldLength > 0 && val.Length > fieldLength)
-					{
-						if (truncate)
-							val = val.Substring(0, fieldLength);
-						else
-							throw new DBRowException(MVErrors.DB_SRCFLDLONGERTHANTARGET, new string[] {
-								fs.getProgFieldName(), val, fs.getProgFieldName(), Convert.ToString(fieldLength) });
-					}
+					string val = fitToField(o.ToString(), fs, truncate);
 					sb.Append("'");
 					doCharMap(sb, val);
 					sb.Append("'");
@@ -454,6 +445,21 @@
 					o.GetType().FullName, fs.getProgFieldName(), Convert.ToString(fldType), e.GetType().FullName, e.Message });
 			}
 			return sb;
+		}
+
+		/// <summary>
+		/// Returns val as it may be written to the field. Text longer than the field is cut when
+		/// truncate is set, otherwise it is a row error. A field length of zero or less is no limit.
+		/// </summary>
+		private static string fitToField(string val, ITFieldSchema fs, bool truncate)
+		{
+			int fieldLength = fs.getFldLength();
+			if (fieldLength <= 0 || val.Length <= fieldLength)
+				return val;
+			if (truncate)
+				return val.Substring(0, fieldLength);
+			throw new DBRowException(MVErrors.DB_SRCFLDLONGERTHANTARGET, new string[] {
+				fs.getProgFieldName(), val, fs.getProgFieldName(), Convert.ToString(fieldLength) });
 		}
 
 		/// <summary>
